On the Groups page, once a group's permissions differ from the organization's, the only way back is to look up each organization value and re-enter it by hand, which invites mistakes. Let the hosting page return all three group permissions to the organization's values in one step. The Org page must stay unaffected.

The form takes the settings it edits through EffectiveAppSettings, and ForGroupSettings tells it that it sits on the Groups page, where the tenant settings must not be updated. An edit such as the one to DirectorySearchEnabled goes straight into the EffectiveValue of the edited settings. Nothing in that path leads back: a group that has moved away from the organization stays there until someone re-enters the right value for each permission.

I want a public method on the form that the parent can call through a component reference. The form already knows which permissions it owns and has the organization's values through viewModel, so a parent would only be repeating that list. I assign through the form's own properties rather than writing to the settings object directly, because the DirectorySearchEnabled setter already skips a setting the group does not carry, and the two meeting properties probably do the same. Replacing the whole EffectiveAppSettings object would be shorter, but it would touch settings this form has no business with and could leave the group sharing an object with the tenant.

With ForGroupSettings false the method returns at once, so nothing happens on the Org page. If the organization has no value for a permission, the fallback is the property's current value, so the group keeps what it shows. The reset copies values; it does not mark the group as inheriting, so a later change at the organization does not follow through by this means. The call comes from outside the component's own events, so it has to ask for a render itself. The parent still needs a button that calls it, and whether saving picks up these writes like manual ones should be checked.

Take a group with MeetingInviteOnly false under an organization with true: today it stays false until someone flips it, and after the reset it is true. If the group has DirectorySearchEnabled false and the organization carries no such setting, it is false before and after. A test should pin both cases, cover all three permissions, and confirm that with ForGroupSettings false the edited settings are left alone.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Used to denote that the parent holds the tenant settings and this the Groups page NOT the Org page so tenant settings should not be updated
     /// </summary>
+    /// <remarks>Only when this is set can the permissions be reset with <see cref="ResetToOrganizationSettings"/></remarks>
     [Parameter]
     public bool ForGroupSettings { get; set; } = false;
 
@@ -80,6 +81,24 @@
     }
 
     /// <summary>
+    /// Sets the permissions of the group back to the values of the organization. Does nothing on the Org page.
+    /// A permission without an organization value keeps its current value
+    /// </summary>
+    public void ResetToOrganizationSettings()
+    {
+        if (!ForGroupSettings)
+        {
+            return;
+        }
+
+        MeetingInviteOnly = viewModel.OrganizationSettings.MeetingInviteOnly?.EffectiveValue ?? MeetingInviteOnly;
+        MeetingGuestsAllowed = viewModel.OrganizationSettings.MeetingGuestsAllowed?.EffectiveValue ?? MeetingGuestsAllowed;
+        DirectorySearchEnabled = viewModel.OrganizationSettings.DirectorySearchEnabled?.EffectiveValue ?? DirectorySearchEnabled;
+
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Initializing the parameters and handlers
     /// </summary>
     protected override void OnInitialized()
